The between-rounds rewards are barely covered. The rewarded-video test is named for paying only when a video finishes and the player confirms, yet it checks only a skipped video. Nothing checks that a finished video pays, that a failed one does not, or that back closes the reward message. The gift and ad waits are checked only while time is left, never once they have passed. This matters because these paths hand out coins, and a regression in either direction (paying too much or not at all) would go unnoticed. The suite should cover them.

The rewarded-video test sets LastAdsTime to four minutes ago and goes between rounds, so the watch-video button is there. It then forces a Skipped result and checks three things: the message reads "Watch the whole video to earn coins.", closing it with Message Button One hides the popup, and the coins are unchanged. Its name says the video pays only when finished and Ok, but the positive side of that rule is never exercised. A change that stopped paying altogether would still pass. So would a change that paid on a finished video before the message closed. A change that paid on a Failed result would pass as well, since Failed is never tried.

The interval test has a similar gap. GiftAndAdIntervals has two rows, both with time still left on both waits. Each asserts that neither Watch Video Button nor Get Prize Button shows and reads the Prize Time Label. Nothing checks the other half of the rule, that a button appears once its interval has passed. The only place a reward button is known to appear is the video test's setup, which relies on it without saying so.

I want to close both gaps while keeping every existing check. First, the video test becomes a Theory over ShowResult.Skipped and ShowResult.Failed, with the same assertions for both. The Skipped row stays exactly as strict as today. The Failed row states the rule the name implies: anything short of a finished video gives the explanatory message and leaves the coins alone. I considered leaving Failed without a text check, because its message may differ. But the test's job is to pin down that an unfinished video of either kind is treated alike. If the game really shows a different text for Failed, this row will say so plainly.

Second, a new fact covers the paying path. It uses the same setup: LastAdsTime four minutes back, then Between. It reads the coins and the saved LastAdsTime, forces Finished, and clicks the watch button. The name's "and Ok" suggests the coins arrive when the reward message is confirmed, not when the video ends. So the test asserts that the message popup shows and the coins are still unchanged. It then clicks Message Button One, asserts the popup is gone and the coins have risen. The label must read the new total followed by "c", matching the "0c" form the restart test already compares against.

Watching should probably restart the ad wait. The test therefore also asserts that LastAdsTime was written anew and that the watch button has gone. Finally, it waits one more second and checks that the coins did not rise a second time. This catches a reward that is credited both on finish and on Ok.

I don't know the exact reward amount, so the test asserts only that the coins rose. Guessing a number would tie the test to a tuning value instead of the rule.

Third, the reward message should answer to back like the other popups. BackKeyFollowsHudOrder already collects these "only the top layer reacts" cases, so a "video" row fits there. It makes the video button available, forces a skip, clicks the button and presses Escape. It then asserts that the message is gone, that the between-rounds screen and its play button remain, and that no coins were paid. The coins variable is declared inside the switch section. No other section of that switch declares one, so the shared switch scope does not clash.

Fourth, the intervals. The setup in GiftAndAdIntervals is four lines plus Between: write LastPrizeTime and LastAdsTime only for a non-negative ago, save both indices, go between rounds. The new theory needs exactly the same setup, so I move it into a helper beside the other helpers and call it from both theories. The existing comment about a negative ago leaving the key unset moves with it onto the helper's summary. The helper carries that rule in one place rather than two copies that could drift apart. Copying the lines into the new theory is the alternative, but the file's helpers already build on each other this way, with Between built on Run and Fall.

The new theory takes the two agos, the two indices and whether each button should show. The intervals I can rely on come from the existing rows and setups. With nothing saved, the label reads "0:05", so the gift's first interval is five minutes. The last gift interval is 60 and the last ad interval is 10, as the second existing row's comment states. An ad four minutes back with no index saved shows the watch button, so the ad's first interval is probably four minutes or less. That also assumes an unsaved index reads as 0, which still has to be checked.

From that the rows follow. With the gift 6 minutes back at index 0 and the ad 4 minutes back at index 0, both buttons show. With the gift 45 back and the ad 11 back, both at index 99, only the video shows, since 45 is under 60 and 11 is past 10. With the gift 61 back and the ad 5 back, both at index 99, only the gift shows.

Take that last row under today's lines. GiftAndAdIntervals would fail it, because its assertion that neither button shows is only right while both waits are running. That is why the ready cases need their own theory and can't be extra rows in the old one.

Edge cases are all at the boundaries. I keep every ready row clearly past its interval and every waiting row clearly short of it: 6 against 5, 11 against 10, 61 against 60, 45 against 60, 5 against 10. Then the tests don't depend on the few milliseconds between writing the time and drawing the screen. I leave the label out of the ready theory. What it shows when a reward is ready isn't established anywhere I can lean on.

Nothing outside these tests changes. The old video test keeps its name, so anything filtering by it still matches. Every new assertion is on screens, PlayerPrefs and PlayerStatus the file already reads. Every new test that can log ends with NoErrors, like its neighbours.

@@ -76,12 +76,27 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Saves when the gift and the video were last taken and which interval each is on, then
+    /// reaches the between-rounds screen. A negative ago leaves its key unset, as on a first
+    /// launch; the indices are saved either way.
+    /// </summary>
+    void BetweenAfter(double giftAgo, int giftIndex, double adsAgo, int adsIndex)
+    {
+        if (giftAgo >= 0) PlayerPrefs.SetString("LastPrizeTime", Ago(giftAgo));
+        if (adsAgo >= 0) PlayerPrefs.SetString("LastAdsTime", Ago(adsAgo));
+        PlayerStatus.SaveLastPrizeTimeIndex(giftIndex);
+        PlayerStatus.SaveLastAdsTimeIndex(adsIndex);
+        Between();
+    }
+
     // ------------------------------------------------------------ back key
 
     [Theory]
     [InlineData("loading")]
     [InlineData("shop")]
     [InlineData("prize")]
+    [InlineData("video")]
     public void BackKeyFollowsHudOrder(string c)
     {
         // Each case puts a different layer over the HUD and presses back once, checking that only
@@ -107,6 +122,16 @@
                 Assert.False(Shown("Prize Popup") || Shown("Rate Me Popup"));
                 Assert.True(Shown("Play Button"));
                 break;
+            case "video":
+                // Back closes the message of a skipped video like any other popup: the
+                // between-rounds screen stays under it and nothing is paid.
+                PlayerPrefs.SetString("LastAdsTime", Ago(4)); Between();
+                int coins = PlayerStatus.GetCoins();
+                Advertisement.NextResult = ShowResult.Skipped; Click("Watch Video Button"); Esc();
+                Assert.False(Shown("Message Popup"));
+                Assert.True(Shown("Intergame Screen") && Shown("Play Button"));
+                Assert.Equal(coins, PlayerStatus.GetCoins());
+                break;
         }
         NoErrors();
     }
@@ -170,16 +195,19 @@
         Assert.Equal(next, PlayerStatus.GetCurrentAdNetwork());
     }
 
-    [Fact]
-    public void RewardedVideoPaysOnlyWhenFinishedAndOk()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void RewardedVideoPaysOnlyWhenFinishedAndOk(ShowResult result)
     {
         // The last ad is placed four minutes back before the round, so the watch-video button is
         // there to be clicked.
         PlayerPrefs.SetString("LastAdsTime", Ago(4));
         Between();
         int coins = PlayerStatus.GetCoins();
-        // A skipped video must give the explanatory message and leave the coins unchanged.
-        Advertisement.NextResult = ShowResult.Skipped;
+        // A video that didn't finish, skipped or failed, must give the explanatory message and
+        // leave the coins unchanged.
+        Advertisement.NextResult = result;
         Click("Watch Video Button");
         Assert.Equal("Watch the whole video to earn coins.", TextOf("Message Text"));
         Click("Message Button One");
@@ -188,6 +216,34 @@
         NoErrors();
     }
 
+    [Fact]
+    public void RewardedVideoPaysWhenTheFinishedMessageIsClosedAndRestartsItsWait()
+    {
+        PlayerPrefs.SetString("LastAdsTime", Ago(4));
+        Between();
+        int coins = PlayerStatus.GetCoins();
+        string last = PlayerPrefs.GetString("LastAdsTime");
+        // A finished video brings up the reward message, but the coins wait for its Ok button.
+        Advertisement.NextResult = ShowResult.Finished;
+        Click("Watch Video Button");
+        Assert.True(Shown("Message Popup"));
+        Assert.Equal(coins, PlayerStatus.GetCoins());
+        Click("Message Button One");
+        Assert.False(Shown("Message Popup"));
+        // Ok pays: the saved coins rise and the label shows the new total.
+        int paid = PlayerStatus.GetCoins();
+        Assert.True(paid > coins, "the finished video paid nothing");
+        Assert.Equal(paid + "c", TextOf("Coins Label"));
+        // Watching restarts the ad wait: the time is saved anew and the button goes until the
+        // next interval has passed.
+        Assert.NotEqual(last, PlayerPrefs.GetString("LastAdsTime"));
+        Assert.False(Shown("Watch Video Button"));
+        // A further second brings no second payment.
+        Seconds(1);
+        Assert.Equal(paid, PlayerStatus.GetCoins());
+        NoErrors();
+    }
+
     // ------------------------------------------------------------ gift and ad intervals
 
     [Theory]
@@ -195,19 +251,27 @@
     [InlineData(45, 99, 5, 99, "0:15")] // indices past the lists: their last intervals (60, 10)
     public void GiftAndAdIntervals(double giftAgo, int giftIndex, double adsAgo, int adsIndex, string label)
     {
-        // A negative ago leaves the key unset, as on a first launch; the indices below are saved
-        // either way.
-        if (giftAgo >= 0) PlayerPrefs.SetString("LastPrizeTime", Ago(giftAgo));
-        if (adsAgo >= 0) PlayerPrefs.SetString("LastAdsTime", Ago(adsAgo));
-        PlayerStatus.SaveLastPrizeTimeIndex(giftIndex);
-        PlayerStatus.SaveLastAdsTimeIndex(adsIndex);
-        Between();
+        BetweenAfter(giftAgo, giftIndex, adsAgo, adsIndex);
         // With time still left on both waits, neither reward button shows, only the countdown
         // label.
         Assert.False(Shown("Watch Video Button") || Shown("Get Prize Button"));
         // In the second case the gift's last interval of 60 minus 45 elapsed leaves 15, read as
         // 0:15, while the ad's 10 minus 5 leaves 5.
         Assert.Equal(label, TextOf("Prize Time Label"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(6, 0, 4, 0, true, true)]      // both first intervals (5 for the gift) have passed
+    [InlineData(45, 99, 11, 99, false, true)] // the ad's last interval of 10 has passed, the gift's 60 not
+    [InlineData(61, 99, 5, 99, true, false)]  // the gift's 60 has passed, the ad's 10 not
+    public void RewardButtonsShowOnceTheirIntervalHasPassed(double giftAgo, int giftIndex, double adsAgo, int adsIndex, bool gift, bool video)
+    {
+        // Every row sits clearly past or short of its interval, so the check doesn't race the
+        // clock.
+        BetweenAfter(giftAgo, giftIndex, adsAgo, adsIndex);
+        Assert.Equal(gift, Shown("Get Prize Button"));
+        Assert.Equal(video, Shown("Watch Video Button"));
         NoErrors();
     }
 
